The automation point edit dialog gets its schedules and controller groups when its option lists are filled, and offers no way to read them again. If a schedule or group is created elsewhere while the dialog is open, the operator must close it and lose unsaved input. Let the code hosting the dialog request fresh schedules and groups on demand, keeping everything the operator has entered so far.

FillOptions reads the events, then hands the dialog its schedules, the groups whose AccessControllerID matches Original, both switch event lists and the keypad shortcut values. It is private and does everything in one go, most likely once, as the dialog is populated. Schedules and groups are things an operator creates while working, so those two lists can go stale under an open dialog. The keypad values come from AccessDoorLookups, and the event definitions probably change rarely, so I see no need to read either again.

I want one public operation on the presenter, ReloadSchedulesAndGroups, and a private helper holding the two list calls so that opening and reloading share the same group filter. Simply making FillOptions public is not enough: refilling a list probably drops its selection, and nothing would put the operator's choices back. So the operation first collects the current input through ReadControls, then refills, then shows that input again with DialogView.FillControls.

The input needs an AutomationPoint to live in. Reading it into Original would be wrong, because UpdateEntity passes the original beside the modified copy, and the service probably compares them to detect conflicts. A blank AutomationPoint would lose whatever the shared mapping does not write but the dialog shows. I therefore take a separate copy with GetEntity(Original.ID) and overlay the operator's input on it. That copy is never saved, and Original keeps the values it had. If the point has been deleted meanwhile and the lookup yields null, I leave the dialog exactly as it is, so the input survives and saving goes its usual way.

Suppose the dialog opens with schedules 1 and 2 for a point on controller 4, and the operator types a switching time of 08:30 without saving. Someone then adds schedule 3, group 10 on controller 4 and group 11 on controller 5. With the present lines the dialog keeps offering only schedules 1 and 2, and neither new group. After a reload it offers schedules 1, 2 and 3 and gains group 10 but not group 11, while 08:30 is still in place, provided the mapping covers that field, which it probably does since saving relies on it.

Opening the dialog makes the same service calls in the same order, because the helper sits where the two list calls were. The constructor is untouched, so tests that build the presenter with services and null still compile, and the help registration by type name still holds. The view's events interface stays as it is, so a button inside the dialog would be separate work; for now the caller is whoever holds the presenter. A test should open the dialog, change a field, add a schedule and a group on each of two controllers, reload, and check the lists, the kept field and an unchanged Original. What the view does when the selected schedule itself has been deleted still has to be checked.

@@ -45,9 +45,7 @@
         private void FillOptions()
         {
             var events = this.DataService<IEventLogProxyService>().GetAllEvents();
-            DialogView.FillScheduleList(this.DataService<IScheduleProxyService>().GetAll().ToList());
-            DialogView.FillGroups(this.DataService<IAutomationPointGroupProxyService>().GetAllListItems()
-                .Where(g => g.AccessControllerID == Original.AccessControllerID).ToList());
+            FillSchedulesAndGroups();
             DialogView.FillSwitchedOnEvents(events);
             DialogView.FillSwitchedOffEvents(events);
             DialogView.FillKeypadShortcutValues(AccessDoorLookups.KeypadShortcutValues);
@@ -67,6 +65,36 @@
             AutomationPointFields.Read(entity, DialogView);
         }
 
+        /// <summary>
+        /// Loads the choices that operators can create while the dialog is open: the schedules and
+        /// the groups of the point's controller.
+        /// </summary>
+        private void FillSchedulesAndGroups()
+        {
+            DialogView.FillScheduleList(this.DataService<IScheduleProxyService>().GetAll().ToList());
+            DialogView.FillGroups(this.DataService<IAutomationPointGroupProxyService>().GetAllListItems()
+                .Where(g => g.AccessControllerID == Original.AccessControllerID).ToList());
+        }
+
+        /// <summary>
+        /// Reads the schedules and groups again while the dialog is open and keeps the values the
+        /// operator has entered so far. Nothing is saved.
+        /// </summary>
+        public void ReloadSchedulesAndGroups()
+        {
+            // The input goes into a separate copy, so Original stays the baseline for the update.
+            var current = GetEntity(Original.ID);
+            if (current == null)
+            {
+                // The point is gone; leave the dialog and its input as they are.
+                return;
+            }
+
+            ReadControls(current);
+            FillSchedulesAndGroups();
+            DialogView.FillControls(current);
+        }
+
         protected override void UpdateEntity(AutomationPoint original, AutomationPoint modified, bool clientWins)
         {
             // Passes the original, the modified copy and clientWins to the service.
